When a user saves the narration map, the same keyword can be given to two different ledgers and nothing points it out. The keyword is then ambiguous, and the old map has already been replaced by the time anyone notices.

Before the stored map is touched, the user should be told which keywords point to more than one ledger, and which ledgers those are, and be asked whether to save anyway. Answering no must leave the stored map as it was, with the form open for correction. Letter case should not hide a clash. Maps without clashes must save without any question.

The save handler turns the Ledger_Name and Keyword columns of the sheet into entities and then goes straight on to fetching and deleting the old map. Between the end of the row loop and the "Delete the Ledger Narration Map" comment there is no look at the rows as a set. Each row is taken on its own merits, so two rows that contradict each other pass as easily as two that agree.

That matters because a keyword exists to lead from a narration to one ledger. The comment on the matching method describes a case-insensitive substring test, so "neft" and "NEFT" act as the same keyword there. If one row gives it to Ledger A and another to Ledger B, a narration containing it has two answers. Which one wins is decided by whatever code consumes the map, probably by row order, and that is not something the user can see from this form.

Take two rows, Ledger A with "neft" and Ledger B with "NEFT". Today both become entities, the old map is deleted and the pair is stored without a word. With the check in place, the two rows fall into one group under the key "neft", the group holds two distinct ledger names, and the user reads "neft: Ledger A, Ledger B" and has to choose. On yes the handler carries on as it does now; on no it returns before the delete.

The place for the check is right after the loop and before the helper that talks to storage is created. Earlier the full set of rows is not yet known, and later the old map is already gone. By that point the sheet has been written to the template file, as the handler's summary says, but that file is only the working copy. The stored map is what the other code depends on, and it stays untouched when the user declines. I put that order into the summary and into the comment at the top, since both describe a save as always ending in a replacement.

I prefer a question to a flat refusal. Maps stored before this may already contain such clashes, and a refusal would stop their owners from saving an unrelated correction until every clash is cleaned up. A question keeps today's result one click away. The default button is No, so a reflexive press of Enter leads back to the grid and not to a replaced map.

Silently dropping the later of two clashing rows would be the other way out, but then the form would be guessing which ledger was meant and discarding something the user typed. Reporting the clash leaves that decision with the person who knows the answer.

Grouping uses the lower-cased keyword, in line with the case-insensitive matching, and the text shown is the keyword as first typed. I do not trim it. A keyword with a trailing space is a different substring from one without, so treating them as equal would report a clash that the matching does not have. Ledger names are compared without regard to case as well: rows with "Ledger A" and "ledger a" for "neft" yield one distinct name, and no question appears. Two identical rows are likewise a harmless repetition, not a clash.

Rows with only one side filled in are left out of the comparison. The row filter keeps such rows, and they continue to be saved as before, but a keyword with no ledger beside it contradicts nothing. So an empty ledger name with "rent" next to a ledger with "rent" raises no question. Blank keywords need the same exclusion, or all the rows lacking a keyword would gather into one group and be reported together.

I also leave overlapping keywords alone. "neft" and "neft charges" can both match one narration, but a broad keyword beside a narrower one may well be intended, and flagging every such pair would make the question appear so often that people stop reading it. Only the same keyword with different ledgers is unambiguously a contradiction within the map itself.

A message box has no scrolling, so a badly mixed-up sheet could produce one taller than the screen, with its buttons out of reach. I cap the listing at ten keywords and add a count of the rest: thirteen clashes show ten entries followed by "... and 3 more". Ten is a judgement, and a named constant makes it easy to change. Exactly ten clashes show all ten and no trailing count.

Declining also needs some tidying. The handler has probably put the progress bar into its busy state by then, so I reset it before returning; otherwise the form would look as if a save were still running. Because the return comes before the delete, no saved notification should go out either. The bank and cash forms that open this one subscribe to LedgerNarrationMapSaved, and there is nothing new for them to pick up. Their constructor calls and subscriptions stay valid, since everything I introduce is private.

Tests should pin down the comparison first: differing ledgers under keywords that differ only in case give one entry naming both ledgers; repeated identical rows, ledger names differing only in case, and half-filled rows give none. Next come the limits, with ten and eleven clashes on either side of the cap. Finally, the handler deserves a manual pass: No leaves the stored map unchanged and the grid contents in place, Yes replaces the map, and a clean sheet saves without any question. Keeping the search for clashes separate from the dialog means the first group can be checked without a message box opening.

@@ -4,8 +4,8 @@
  * writes a ledger-name dropdown into an xlsx template under the user's application data folder,
  * then fills that template with the stored map and the caller's unmatched narrations and opens it
  * in the grid. Each step reads the file the previous step saved, so the order in the Load handler
- * matters. Saving writes the grid back to the same file, reads it as a table and replaces the
- * stored map.
+ * matters. Saving writes the grid back to the same file, reads it as a table, asks the user about
+ * keywords mapped to more than one ledger and, unless the user declines, replaces the stored map.
  */
 namespace JaldeTix
 {
@@ -49,6 +49,9 @@
         // PririRaApp folder
         private string _appDataFolder;
 
+        // Keeps the conflicting keywords question small enough to fit on the screen
+        private const int MaxConflictingKeywordsShown = 10;
+
         /// <summary>
         /// Raised after a successful save, with null event args.
         /// </summary>
@@ -120,6 +123,14 @@
 
         }
 
+        /// <summary>
+        /// Returns true only when the user answers Yes. No is the default button.
+        /// </summary>
+        private bool ShowConfirmMessage(string message)
+        {
+            return MessageBox.Show(message, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void ShowSuccessMessage(string message)
         {
             MessageBox.Show(message, "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -300,7 +311,9 @@
 
         /// <summary>
         /// Writes the grid to the template file and reads its first table back. The Ledger_Name and
-        /// Keyword columns become entities, and the stored map is replaced by delete-then-add.
+        /// Keyword columns become entities, and the stored map is replaced by delete-then-add. When
+        /// a keyword is mapped to more than one ledger the user is asked first, and declining
+        /// leaves the stored map untouched.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -338,6 +351,14 @@
                     {
                         ledgerNarrationEntities.Add(entity);
                     }
+                }
+
+                // Asked before the delete, so declining leaves the stored map as it was and the
+                // grid open for correction.
+                if (!ConfirmConflictingKeywords(ledgerNarrationEntities))
+                {
+                    ResetProgressBar();
+                    return;
                 }
 
                 // Delete the Ledger Narration Map
@@ -566,6 +587,53 @@
         }
 
         /// <summary>
+        /// Returns true when no keyword is mapped to more than one ledger, or when the user chooses
+        /// to save such a map anyway.
+        /// </summary>
+        private bool ConfirmConflictingKeywords(List<ILedgerNarrationEntity> ledgerNarrationEntities)
+        {
+            List<string> conflicts = GetConflictingKeywords(ledgerNarrationEntities);
+            if (conflicts.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "These keywords are mapped to more than one ledger:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, conflicts.Take(MaxConflictingKeywordsShown));
+            if (conflicts.Count > MaxConflictingKeywordsShown)
+            {
+                message += Environment.NewLine + string.Format("... and {0} more", conflicts.Count - MaxConflictingKeywordsShown);
+            }
+            message += Environment.NewLine + Environment.NewLine + "Do you want to save the map anyway?";
+
+            return ShowConfirmMessage(message);
+        }
+
+        /// <summary>
+        /// Returns one "keyword: ledger, ledger" text per keyword that has several ledgers. Keywords
+        /// are compared without case, as in the narration matching. Rows with a blank ledger name
+        /// or a blank keyword are ignored.
+        /// </summary>
+        private List<string> GetConflictingKeywords(List<ILedgerNarrationEntity> ledgerNarrationEntities)
+        {
+            List<string> conflicts = new List<string>();
+            var keywordGroups = ledgerNarrationEntities
+                .Where(l => !string.IsNullOrWhiteSpace(l.LedgerName) && !string.IsNullOrWhiteSpace(l.Narration))
+                .GroupBy(l => l.Narration.ToLower());
+
+            foreach (var keywordGroup in keywordGroups)
+            {
+                var ledgerNames = keywordGroup.Select(l => l.LedgerName).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                if (ledgerNames.Count > 1)
+                {
+                    conflicts.Add(string.Format("{0}: {1}", keywordGroup.First().Narration, string.Join(", ", ledgerNames)));
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
         /// Case-insensitive substring test. The narration "Paid to ABC Traders" matches the keyword
         /// "abc", while a blank narration counts as matched. Blank keywords are skipped, since
         /// every narration would contain them.
